Make the shrink cycle safe to interrupt. Today a second Shrink before the first has worn off scales the Rigidbody's mass again, so the target ends up permanently lighter. An early or repeated Unshrink makes the size jump or the mass too high, and removing the target mid-cycle leaves the mass scaled and the cycle running.

Wanted: the mass always returns to its starting value, and reversing continues from the current size. Shrinking a target that is already shrinking or small only renews its time, with no second shrunk event. Unshrink does nothing when idle or already growing. Removing or switching the target ends the cycle silently, frees the old target at normal mass and size, and leaves it in place.

The mass handling is the clearest fault. Shrink multiplies m_Rigidbody.mass by the shrink curve's last key value whenever there is a Rigidbody, and Unshrink multiplies by one over that same factor. The two only cancel if they are called strictly in turn. Nothing in either method looks at m_State or remembers whether the mass is currently scaled, so the pairing rests entirely on the callers' timing.

Take a mass of 10 and a last key of 0.5. The first Shrink gives 5. A second one while the target is still small gives 2.5. The cycle then grows back once, which doubles 2.5 to 5, and the target stays at half its weight from then on. Another such overlap halves it again. With the new lines the second Shrink finds m_MassScaled already true and leaves the mass at 5, and the single grow-back returns it to 10.

The opposite error exists too. Unshrink has no check on the state, so calling it twice in a row takes 5 to 10 and then to 20. Called before any Shrink, it divides by an m_MassMultiplier that still holds its default of zero. A grow-back only means something while the target is shrinking or small, so in any other state I want Unshrink to return without touching anything. The consequence for a caller is that an idle Unshrink no longer starts a phase, and therefore no longer leads to an unshrunk event.

This kind of overlap is easy to reach. IcePlayer calls SetTarget and Shrink on the modifier and listens for UnshrinkedEvent, and it also calls RemoveTarget. If a player can be hit again before the first effect ends, which still has to be checked on that side, the same target is passed in twice during one cycle. The modifier should cope with that itself instead of asking each caller to consult its state first.

For the mass I considered storing the original value and writing it back. That would also stop the drift, but it would overwrite any change that other code makes to the mass while the target is small. The existing factor approach keeps such a change in proportion, so I keep it and add only a flag saying whether the factor is applied. RestoreMass undoes the factor once and clears the flag, and both Unshrink and RemoveTarget go through it.

The second fault is visible on screen. When Unshrink is called mid-shrink, it clamps m_ShrinkProgression and carries it over into the other curve. That number is a time, and the same time means different sizes on the two curves. Suppose the shrink curve runs straight from 1 to 0.5 and the grow-back curve straight from 0.5 to 1. At a time of 0.2 the target is at 0.9, but the grow-back curve at 0.2 is 0.6, so the target snaps much smaller just as it is meant to grow.

Starting at one minus the progression would fix that example, but only because those two curves mirror each other. They are separate settings on IceRules, and nothing ties their shapes together. So I look for the time at which the new curve reaches the present scale. FindProgression walks the curve in even steps, stops at the first sample at or past that scale, and interpolates within that step. For a scale of 0.9 on the grow-back curve above it lands on 0.8, where the value is 0.9, and nothing jumps.

The search needs a direction. A shrink curve has reached the scale once its value is at or below it, a grow-back curve once its value is at or above it. The samples are clamped to 0..1 in the same way as the drawn scale, so both sides compare like with like. If the curve never gets there, the result is 1, which lets the phase finish straight away instead of waiting on a size that never comes. The search is approximate for strongly curved shapes, but with 32 steps the remaining error should be too small to notice, and it only runs at the moment of an interruption.

Shrink then depends on the state. From Idle it starts at 0 as it does now. From the growing phase it turns round at the current size and applies the mass factor again, which is right because Unshrink has already taken it off. While the target is shrinking or already small, it only reloads m_LifeTime. At present such a call resets the progression to 0, which restarts the animation from the top of the curve. Holding the small size for a fresh lifetime is what a renewed hit should mean, and it follows that no second shrunk event is raised for it.

That alone is not enough, because SetTarget puts localScale back to one. If the same target were set again while small, it would pop to full size, and the Shrink after it would now hold it there for the whole lifetime. So SetTarget has to return early when the cycle is running and the target is already parented to this object. If a target is held in any other situation, it is released first and the normal wrapping follows. A new target therefore never ends up beside the old one, and the old one does not keep the scaled mass.

RemoveTarget has the same gap at the other end. It restores the scale and hands the child back, but leaves m_State and the mass alone, so LateUpdate goes on with a cycle that has lost its target. I make it restore the mass, forget the Rigidbody and return to Idle. It raises no event, since the caller is the one cutting the effect short and a listener that itself calls RemoveTarget has no use for another notification.

There is also a matter of position. Setting the wrapper's scale to one moves any child that is not at its centre: a target drawn one unit from the pivot at scale 0.5 lands two units away. A target released mid-cycle may well have moved while small, so I take its world position before the scale is reset and put it back after it is reparented. In the ordinary case, where the child sits on the pivot, this changes nothing.

Since SetTarget can now call RemoveTarget, the latter must tolerate a target that was destroyed while wrapped. GetChild(0) fails on an object with no children, and that would turn setting a fresh target into an exception. Checking childCount first avoids it, and m_TargetSet is cleared either way. RestoreMass likewise skips a Rigidbody that no longer exists but still clears its flag, so the next target starts clean. Two comments also need to change: the one saying the first shrink frame uses time 0, and the summary saying the progression always starts there.

Tests should pin down the mass after each ordering, compared with a small tolerance: Shrink twice then a full grow-back, Unshrink twice, Unshrink while idle, and RemoveTarget while small, each ending at the starting mass. For the size, a reversal in either direction should draw its next scale close to the last one. I would also check that setting the same target again while small leaves the scale alone, that the renewed lifetime is honoured with one shrunk event, and that a target moved off the pivot keeps its position on removal. An undisturbed cycle should still start each phase at 0.

@@ -4,7 +4,9 @@
  * target under this transform and finds the Rigidbody. Shrink then starts a timed cycle.
  * LateUpdate advances that cycle through shrinking, holding for a lifetime and growing back,
  * raising a shrunk event and an unshrunk event at the two ends. RemoveTarget puts the target back
- * under this object's parent.
+ * under this object's parent. A cycle can be interrupted at any point: Shrink and Unshrink carry
+ * on from the current size, and RemoveTarget ends the cycle without raising an event. The mass
+ * factor is applied at most once at a time and is always taken off again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,17 @@
         private Rigidbody m_Rigidbody;
         private float m_MassMultiplier;
         /// <summary>
-        /// Runs from 0 to 1 in each animated phase and is used as the curve time.
+        /// True while m_MassMultiplier is applied to the Rigidbody, so that it is neither applied
+        /// nor taken off twice.
+        /// </summary>
+        private bool m_MassScaled = false;
+        /// <summary>
+        /// Number of steps in which a curve is searched when a phase is reversed.
+        /// </summary>
+        private const int CurveSamples = 32;
+        /// <summary>
+        /// Runs up to 1 in each animated phase and is used as the curve time. It starts at 0,
+        /// or partway when the phase reverses the opposite one.
         /// </summary>
         private float m_ShrinkProgression;
         private bool m_TargetSet = false;
@@ -66,8 +78,9 @@
                 case State.Idle:
                     break;
                 case State.Shrink:
-                    // Scale is set from the curve before advancing, so the first frame uses time
-                    // 0. The clamp keeps the scale within 0 to 1 whatever the curve holds.
+                    // Scale is set from the curve before advancing, so the first frame uses the
+                    // time chosen by Shrink(). The clamp keeps the scale within 0 to 1 whatever
+                    // the curve holds.
                     cachedTransform.localScale = Vector3.one * Mathf.Clamp01(IceRules.Instance.ShrinkRayShrinkingCurve.Evaluate(m_ShrinkProgression));
 
                     m_ShrinkProgression += Time.deltaTime * IceRules.Instance.ShrinkRayShrinkingSpeed;
@@ -122,6 +135,18 @@
         {
             if(target != null)
             {
+                if (m_TargetSet)
+                {
+                    // Wrapping the same target again mid-cycle would pop it to full size.
+                    if (Shrinked && target.parent == cachedTransform)
+                    {
+                        return;
+                    }
+
+                    // Only one target is held at a time, so the previous one is let go first.
+                    RemoveTarget();
+                }
+
                 // Scale is reset before taking the target's position and parent, so the target
                 // joins at full size and keeps its world transform when reparented.
                 cachedTransform.localScale = Vector3.one;
@@ -137,44 +162,106 @@
 
         public void RemoveTarget()
         {
-            // Scale is restored before the child is moved out, so it leaves at its original world
-            // size.
+            // The cycle ends here, otherwise LateUpdate would go on animating without a target.
+            RestoreMass();
+            m_Rigidbody = null;
+            m_ShrinkProgression = 0;
+            m_State = State.Idle;
+
+            // A target destroyed while wrapped leaves no child to hand back.
+            if (m_TargetSet && cachedTransform.childCount > 0)
+            {
+                // Scale is restored before the child is moved out, so it leaves at its original
+                // world size. That shifts a child away from the pivot, so its position is put back.
+                var child = cachedTransform.GetChild(0);
+                var pos = child.position;
+                cachedTransform.localScale = Vector3.one;
+                child.SetParent(cachedTransform.parent, true);
+                child.position = pos;
+            }
+            m_TargetSet = false;
             cachedTransform.localScale = Vector3.one;
-            if (m_TargetSet)
-            {
-                cachedTransform.GetChild(0).SetParent(cachedTransform.parent, true);
-                m_TargetSet = false;
-            }
             cachedTransform.SetParent(null);
         }
 
         public void Shrink()
         {
-            m_ShrinkProgression = 0;
             m_LifeTime = IceRules.Instance.ShrinRayLifeTime;
-            m_State = State.Shrink;
-
-            if(m_Rigidbody != null)
+
+            // While already shrinking or small, only the lifetime is renewed.
+            if (m_State == State.Idle)
+            {
+                m_ShrinkProgression = 0;
+                m_State = State.Shrink;
+            }
+            else if (m_State == State.Unshrink)
+            {
+                m_ShrinkProgression = FindProgression(IceRules.Instance.ShrinkRayShrinkingCurve, cachedTransform.localScale.x, true);
+                m_State = State.Shrink;
+            }
+
+            if(m_Rigidbody != null && !m_MassScaled)
             {
                 // The mass factor equals the shrink curve's last key value, which is the final
                 // scale. E.g. a last key of 0.5 turns mass 10 into 5, and Unshrink's 1/0.5 brings
                 // it back to 10.
                 m_MassMultiplier = IceRules.Instance.ShrinkRayShrinkingCurve.keys[IceRules.Instance.ShrinkRayShrinkingCurve.keys.Length - 1].value;
                 m_Rigidbody.mass *= m_MassMultiplier;
+                m_MassScaled = true;
             }
         }
 
         public void Unshrink()
         {
-            if (m_Rigidbody != null)
+            // Nothing to grow back, or already growing back.
+            if (m_State == State.Idle || m_State == State.Unshrink)
+            {
+                return;
+            }
+
+            // If called mid-shrink, the grow-back starts where its curve has the current size.
+            m_ShrinkProgression = m_State == State.Shrink
+                ? FindProgression(IceRules.Instance.ShrinkRayUnshrinkingCurve, cachedTransform.localScale.x, false)
+                : 0;
+            m_State = State.Unshrink;
+
+            RestoreMass();
+        }
+
+        private void RestoreMass()
+        {
+            if (m_MassScaled && m_Rigidbody != null)
             {
                 m_Rigidbody.mass *= 1 / m_MassMultiplier;
             }
-
-            m_State = State.Unshrink;
-            // If called mid-shrink, the grow-back resumes from the current progression instead of
-            // 0; the clamp keeps that value in 0..1.
-            m_ShrinkProgression = Mathf.Clamp01(m_ShrinkProgression);
+            m_MassScaled = false;
+        }
+
+        /// <summary>
+        /// Finds the first curve time at which the given scale is reached, coming from above when
+        /// shrinking and from below otherwise. Returns 1 if the curve never reaches it.
+        /// </summary>
+        private static float FindProgression(AnimationCurve curve, float scale, bool shrinking)
+        {
+            float previousTime = 0;
+            float previousValue = 0;
+
+            for (int i = 0; i <= CurveSamples; i++)
+            {
+                float time = (float)i / CurveSamples;
+                float value = Mathf.Clamp01(curve.Evaluate(time));
+
+                if (shrinking ? value <= scale : value >= scale)
+                {
+                    // For the first sample both times are 0, so the result is 0 as well.
+                    return Mathf.Lerp(previousTime, time, Mathf.InverseLerp(previousValue, value, scale));
+                }
+
+                previousTime = time;
+                previousValue = value;
+            }
+
+            return 1;
         }
 
     }
